A player who taps a coin station repeatedly to collect has a follow-up tap treated as a request for station info: the camera glides away and the income panel opens while coins are still popping out. Quick follow-up taps should leave the view alone; later taps should still show the panel.

In OnClickWorking, once the edit mode and visiting mode check has passed, the only thing that decides whether the camera moves and the income hover opens is whether the current state is ResourceSpawnerDecorationGeneratingState. The state code calls HandleCollecting and sets a new generating state for the next cycle as part of collecting, so the station probably counts as generating almost as soon as the first tap lands. The coins, however, leave one per round with a 0.15 second wait between rounds. A second tap in that window passes the check, and the player loses their view to a panel they did not ask for.

I want the check to know that coins were collected a moment ago. A boolean like isUnwraping is the obvious model, but it has to be cleared at the end of the coroutine, and any failure on the way would leave the panel blocked for good. Asking whether collectables is non-empty is also tempting, but a generating station might hold leftover coins for other reasons, and then its info would stay unreachable. A timestamp refreshed in every round expires by itself and also covers the tap that arrives just after the last coin. Half a second is comfortably longer than the 0.15 second gap, so the quiet period normally holds across the whole run.

Take three rounds at 10.00, 10.15 and 10.30. A tap at 10.20 moves the camera and opens the hover today; with the timestamp, 0.05 seconds have passed, so both are skipped. A tap at 11.00 is 0.70 seconds after the last round and opens the panel as it does now. Starting the timestamp at negative infinity means a station that has not collected in this session never suppresses its panel.

Only the camera, hover and badge block is held back. The Collecting notice and base.OnClickWorking still run on every tap outside edit mode and visiting mode, so a station that is ready again within the half second can still be collected. A test should pin down a tap during the rounds, a tap well after them, and a first tap on a generating station with no earlier collection.

@@ -60,6 +60,17 @@
         private bool isUnwraping = false;
 
         /// <summary>
+        /// Seconds after each collected coin during which a click does not open the income hover.
+        /// Longer than the wait between two coins, so it spans a whole collection.
+        /// </summary>
+        private const float HoverDelayAfterCollect = 0.5f;
+
+        /// <summary>
+        /// Game time of the latest collecting round; negative infinity until the first one.
+        /// </summary>
+        private float lastCollectTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Timestamp carried across a move: the current state writes it on Dragging, and AddToMap
         /// or RemoveFromMap pass it as the spawn time of a new generating state.
         /// </summary>
@@ -218,7 +229,9 @@
 
             // While coins are still generating, the camera moves to the footprint's centre plus
             // the room's camera offset, the income hover panel opens and the badge is hidden.
-            if (ResourceSpawnerStateManager.State is Hospital.ResourceSpawnerDecorationGeneratingState)
+            // Quick repeated clicks right after collecting skip this, so the view stays in place.
+            bool collectedRecently = Time.time - lastCollectTime < HoverDelayAfterCollect;
+            if (!collectedRecently && ResourceSpawnerStateManager.State is Hospital.ResourceSpawnerDecorationGeneratingState)
             {
                 ReferenceHolder.Get().engine.MainCamera.SmoothMoveToPoint(new Vector3(position.x + actualData.tilesX / 2 + GetRoomInfo().CameraOffset.x, 0,
                 position.y + actualData.tilesY / 2 + GetRoomInfo().CameraOffset.y), 0.75f, true, false, 7f);
@@ -494,6 +507,8 @@
                 }
 
                 CollectCollectable(false);
+                // Refreshed every round, so the pause in OnClickWorking counts from the last coin.
+                lastCollectTime = Time.time;
                 yield return Timing.WaitForSeconds(0.15f);
             }
 
